Destructor parsing lags behind constructor parsing. Modifiers written between a destructor's attributes and its tilde are never read, so an `extern` there is missed and the tilde step lands on the wrong token. A destructor also never records a header region or a parameter position, so tools that rely on those for constructors get nothing for destructors. A bodiless destructor that is not extern is handed to the block parser as if it had a body. The region of a bodiless extern destructor never reaches its semicolon. Destructors should record the same information as constructors. Their body parsing, which duplicates the constructor's, should be kept in one place.

Today `ParseDestructor` reads attribute sections and then immediately steps over `Token2.Operator9`, the tilde. Nothing between the attributes and the tilde is consumed. `ParseConstructor` does something different at the same point. It takes a modifier region from the next token when none was passed in, then ORs the result of `ParseModifier` into `this.modifiers`. A destructor written as `[Obsolete] extern ~Foo();` therefore runs into `extern` where the tilde is expected. What happens next depends on how `Step` treats a mismatch. The other `Step` calls in this class return a bool, which suggests a mismatch is reported and not skipped, so the name is probably read from the wrong token. In any case, the `Extern` flag that `PrepareAnalysis` checks can only come from the modifiers passed in by the caller, never from the source after the attributes.

The second gap is positional information. After the constructor's opening parenthesis, it collapses a parameter span to zero width, and after the parentheses close it clones `RegionStore` into `DeclarationRegionStore`, ending it at the last header token. `RegionStore` itself then grows through the body. The destructor does neither. Anything that asks a destructor for its header region or parameter position gets whatever the base class leaves there, while the same question about a constructor has a real answer. A destructor's parameter list is always empty, but it still has a position: the closing parenthesis.

The third gap is the bodiless form. For a non-extern destructor, `PrepareAnalysis` always builds a `BlockParser`. It calls `ParseBlock` unless the next two tokens are `Token2.Operator10` and `Token2.Operator12`. With `~Foo();`, the block parser is started on `Token2.Punctuation9`. The constructor handles that token explicitly: it ends `RegionStore` there, steps over it and leaves `statementBlock` unset. The extern branch in the destructor consumes the semicolon but never calls `UpdateEndOfRegion`, so the destructor's region stops short of its own terminator.

Finally, the two `ParseExpressionBody` methods are the same code, line for line, and the body-selection logic in both `PrepareAnalysis` overrides is also the same. Every fix to one has to be copied by hand to the other. I want a single internal static helper that picks between an expression body and a block and returns the filled `BlockParser`. Both `PrepareAnalysis` overrides then reduce to assigning its result to `statementBlock`.

I considered moving that logic into `MethodDeclaration2`, since both classes derive from it. That class lives elsewhere, and its other subclasses probably have their own body rules, so changing it reaches far beyond constructors and destructors. A small static class in this file keeps the change local. It cannot touch the protected members `CompilationUnitStore` and `RegionStore`, so it takes the member, the compilation unit and the region to widen as parameters. `BlockParser` and `ParsedStatement` are already built with `this` from both subclasses, so their first parameter must accept anything typed `MethodDeclaration2`. Passing the member through that static type therefore compiles the same way.

For modifiers I copy the constructor's pattern exactly. If `ModifiersRegionStore` is null, it becomes the next token's region, and `ParseModifier` is ORed into `this.modifiers`. The destructor's own constructor takes no modifier region, so the region always starts at the first token after the attributes: `extern` in the example above, or the tilde when no modifiers are written there. The class and struct parsers construct destructors with modifiers they have already read. If the stream is then at the tilde, `ParseModifier` probably returns no flags and consumes nothing, so those calls still yield the same name and body. The one visible difference for them is that `ModifiersRegionStore` is now set where it used to be null. This should still be checked against how `ParseModifier` treats a token that is not a modifier.

For the parameter span I take the region of `Token2.Punctuation3` before stepping over it and collapse its end to its start. The constructor assigns the token's region directly and then mutates it. If regions are shared objects, that probably shrinks the token's own region too. Here I clone first, as `ParseDestructor` already does for the name region, so the closing parenthesis keeps its extent. Once the parenthesis is consumed, the declaration region is cloned from `RegionStore` and ended at `CurrentToken`, the same calls the constructor uses. That keeps the header's end even after the body widens `RegionStore`.

I keep the bodiless handling inside `PrepareAnalysis` and do not move it before `SavePreprocessingState` as the constructor does. Today an extern destructor saves preprocessing state and then consumes its semicolon in `PrepareAnalysis`. If that order changed, extern destructors would silently stop saving state, which is a difference nobody asked for. So `PrepareAnalysis` first checks whether the next token is `Token2.Punctuation9`. If it is, that token ends `RegionStore` and is stepped over, and `statementBlock` stays unset, whether or not the destructor is extern. An extern destructor followed by anything else keeps today's behaviour of only stepping `Token2.Punctuation9`. I do not want to invent recovery for that malformed case here.

Take `~Foo() => Release();` as an example. It goes through the shared helper exactly as it went through the old private method. The arrow is stepped, one `ParsedStatement` gets the expression, the statement's region and `RegionStore` both end at the semicolon, and the statement is added to the block. The new differences for this input are on the header side only. `DeclarationRegionStore` ends at the closing parenthesis, and the parameter span is a zero-width position at that parenthesis's start.

Now take `~Foo();` with no modifiers. Today it reaches `block.ParseBlock(this.RegionStore)` with the semicolon as the next token. After the change it ends `RegionStore` at the semicolon, consumes it, and leaves `statementBlock` unset, matching what the constructor does for `Foo();`. `[Obsolete] extern ~Foo();` now has `extern` read into the modifiers, the name `~Foo`, and a region that runs to the semicolon.

The constructor's behaviour does not change. Its `PrepareAnalysis` still builds one `BlockParser` with `this` and `CompilationUnitStore`, still looks at `NextToken` and `LookUpToken(1)`, and still passes `this.RegionStore` to `ParseBlock` or to the expression-body path. The code now simply runs in the helper. The generated default constructors built by the page and XAML parsers with a -1 region never reach `PrepareAnalysis` through `ParseConstructor`, and the region comparison in `IsGeneratedDefault` is unchanged.

Comments need care. The destructor's extern comment now describes both the semicolon case and the extern case. The "Works like the constructor's version" summary disappears with the duplicated method. The class summary mentions that modifiers and header regions are now recorded. The comment about stepping over `Token2.Punctuation3` directly stays true, since no parameter list is parsed.

A test should pin down several things. `[A] extern ~Foo();` yields the `Extern` flag, the name `~Foo`, a modifier region starting at `extern`, a region ending at the semicolon and no `statementBlock`. `~Foo();` ends at the semicolon with no block. `~Foo() { }` has a `DeclarationRegionStore` ending at the closing parenthesis, while `RegionStore` ends at the closing brace. The parameter span has equal start and end offsets. Expression-bodied constructors and destructors still produce exactly one statement, and for the constructor the parameter span and region of the closing parenthesis token are unaffected by the destructor's cloning.

@@ -258,13 +258,7 @@
 		/// </summary>
 		internal override void PrepareAnalysis()
 		{
-			BlockParser block = new BlockParser(this, CompilationUnitStore);
-			if(CompilationUnitStore.NextToken.Equals(Token2.Operator10) && CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12))
-				ParseExpressionBody(block);
-			else
-				block.ParseBlock(this.RegionStore);
-
-			this.statementBlock = block;
+			this.statementBlock = MemberBodyParser.ParseBody(this, CompilationUnitStore, this.RegionStore);
 		}
 
 		/// <summary>
@@ -300,33 +294,12 @@
 
 			return object.ReferenceEquals(parent.Methods[0], this);
 		}
-
-		/// <summary>
-		/// Wraps the body in one ParsedStatement that has no expression when Token2.Punctuation9
-		/// follows at once, and ends both regions at that token.
-		/// </summary>
-		private void ParseExpressionBody(BlockParser block)
-		{
-			CompilationUnitStore.Step(Token2.Operator10);
-			CompilationUnitStore.Step(Token2.Operator12);
-
-			ParsedStatement statement = new ParsedStatement(this, CompilationUnitStore, null);
-			if(!CompilationUnitStore.NextToken.Equals(Token2.Punctuation9))
-			{
-				ExpressionNode3 expression = new ExpressionNode3(CompilationUnitStore, statement);
-				expression.ParseBlock();
-				statement.Expressions.Add(expression);
-			}
-
-			CompilationUnitStore.NextToken.UpdateEndOfRegion(statement.Region);
-			CompilationUnitStore.NextToken.UpdateEndOfRegion(this.RegionStore);
-			CompilationUnitStore.Step(Token2.Punctuation9);
-			block.Statements.Add(statement);
-		}
 	}
 
 	/// <summary>
 	/// A destructor declaration; its name gets a "~" prefix and its parameter list must be empty.
+	/// Like a constructor it records its modifiers, a zero-width parameter span and a header
+	/// region that ends at the closing parenthesis.
 	/// </summary>
 	internal sealed class DestructorDeclaration : MethodDeclaration2
 	{
@@ -352,6 +325,13 @@
 			if(CompilationUnitStore.NextToken.Equals(Token2.Punctuation4))
 				Attributes.AddRange(CompilationUnitStore.ParseAttributes(this));
 
+			// Modifiers written between the attributes and Token2.Operator9 are read here as the
+			// constructor does, so an extern written there reaches PrepareAnalysis.
+			if(this.ModifiersRegionStore == null)
+				this.ModifiersRegionStore = CompilationUnitStore.NextToken.Region;
+
+			this.modifiers = (this.modifiers | CompilationUnitStore.ParseModifier(this.ModifiersRegionStore));
+
 			CompilationUnitStore.Step(Token2.Operator9);
 
 			IRegion nameRegion = CompilationUnitStore.NextToken.Region.Clone();
@@ -364,8 +344,18 @@
 			CompilationUnitStore.Step(1);
 			CompilationUnitStore.Step(Token2.Punctuation2);
 			// No parameter list is parsed: Token2.Punctuation3 is stepped over directly after
-			// Token2.Punctuation2.
+			// Token2.Punctuation2. The parameter span is collapsed to zero width at that token,
+			// using a clone so the token's own region keeps its extent.
+			this.parameterSpan = CompilationUnitStore.NextToken.Region.Clone();
+			this.parameterSpan.EndLine = this.parameterSpan.StartLine;
+			this.parameterSpan.EndColumn = this.parameterSpan.StartColumn;
+			this.parameterSpan.EndOffset = this.parameterSpan.StartOffset;
 			CompilationUnitStore.Step(Token2.Punctuation3);
+
+			// DeclarationRegionStore keeps the header's end, as for constructors, while RegionStore
+			// is later extended through the body.
+			this.DeclarationRegionStore = this.RegionStore.Clone();
+			CompilationUnitStore.CurrentToken.UpdateEndOfRegion(this.DeclarationRegionStore);
 
 			SavePreprocessingState(CompilationUnitStore);
 			PrepareAnalysis();
@@ -373,43 +363,65 @@
 
 		internal override void PrepareAnalysis()
 		{
-			// An extern destructor has no body, so only Token2.Punctuation9 is consumed and
-			// statementBlock stays unset.
-			if((this.modifiers & MemberModifiers.Extern) == MemberModifiers.Extern)
-			{
+			// A destructor without a body ends at Token2.Punctuation9, which is consumed and also
+			// ends RegionStore; statementBlock stays unset. An extern destructor is always treated
+			// as bodiless, so only Token2.Punctuation9 is stepped over for it.
+			bool bodiless = CompilationUnitStore.NextToken.Equals(Token2.Punctuation9);
+			if(bodiless || (this.modifiers & MemberModifiers.Extern) == MemberModifiers.Extern)
+			{
+				if(bodiless)
+					CompilationUnitStore.NextToken.UpdateEndOfRegion(this.RegionStore);
+
 				CompilationUnitStore.Step(Token2.Punctuation9);
 				return;
 			}
 
-			BlockParser block = new BlockParser(this, CompilationUnitStore);
-			if(CompilationUnitStore.NextToken.Equals(Token2.Operator10) && CompilationUnitStore.LookUpToken(1).Equals(Token2.Operator12))
-				ParseExpressionBody(block);
+			this.statementBlock = MemberBodyParser.ParseBody(this, CompilationUnitStore, this.RegionStore);
+		}
+	}
+
+	/// <summary>
+	/// Body parsing shared by constructors and destructors: Token2.Operator10 followed by
+	/// Token2.Operator12 selects a single-statement expression body, anything else a BlockParser
+	/// block.
+	/// </summary>
+	internal static class MemberBodyParser
+	{
+		/// <summary>
+		/// Expects NextToken to be at the body start and returns the filled block; memberRegion is
+		/// extended through the end of the body.
+		/// </summary>
+		internal static BlockParser ParseBody(MethodDeclaration2 member, ICompilationUnit unit, IRegion memberRegion)
+		{
+			BlockParser block = new BlockParser(member, unit);
+			if(unit.NextToken.Equals(Token2.Operator10) && unit.LookUpToken(1).Equals(Token2.Operator12))
+				ParseExpressionBody(member, unit, block, memberRegion);
 			else
-				block.ParseBlock(this.RegionStore);
-
-			this.statementBlock = block;
-		}
-
-		/// <summary>
-		/// Works like the constructor's version: a single statement is added to the block, and both
-		/// regions end at Token2.Punctuation9.
-		/// </summary>
-		private void ParseExpressionBody(BlockParser block)
-		{
-			CompilationUnitStore.Step(Token2.Operator10);
-			CompilationUnitStore.Step(Token2.Operator12);
-
-			ParsedStatement statement = new ParsedStatement(this, CompilationUnitStore, null);
-			if(!CompilationUnitStore.NextToken.Equals(Token2.Punctuation9))
-			{
-				ExpressionNode3 expression = new ExpressionNode3(CompilationUnitStore, statement);
+				block.ParseBlock(memberRegion);
+
+			return block;
+		}
+
+		/// <summary>
+		/// Wraps the body in one ParsedStatement that has no expression when Token2.Punctuation9
+		/// follows at once, and ends both the statement's region and memberRegion at that token.
+		/// </summary>
+		private static void ParseExpressionBody(MethodDeclaration2 member, ICompilationUnit unit, BlockParser block, IRegion memberRegion)
+		{
+			unit.Step(Token2.Operator10);
+			unit.Step(Token2.Operator12);
+
+			ParsedStatement statement = new ParsedStatement(member, unit, null);
+			if(!unit.NextToken.Equals(Token2.Punctuation9))
+			{
+				ExpressionNode3 expression = new ExpressionNode3(unit, statement);
 				expression.ParseBlock();
 				statement.Expressions.Add(expression);
 			}
 
-			CompilationUnitStore.NextToken.UpdateEndOfRegion(statement.Region);
-			CompilationUnitStore.NextToken.UpdateEndOfRegion(this.RegionStore);
-			CompilationUnitStore.Step(Token2.Punctuation9);
+			unit.NextToken.UpdateEndOfRegion(statement.Region);
+			unit.NextToken.UpdateEndOfRegion(memberRegion);
+			unit.Step(Token2.Punctuation9);
 			block.Statements.Add(statement);
 		}
 	}
